A contact-address row tells the bound view about changes to IsDefault and the contact strings only. When AddrID, IsNewAdded, IsVisibleDeleteBtn, SN, Fax or RouteID changes after binding, nothing is announced, so the screen can keep showing an old row number, fax or delete-button state. We want every property of the row to raise PropertyChanged under its own name on each assignment, including repeated equal values, as the notifying ones already do. Listeners will therefore receive six more property names. Existing notifications, property names, types and defaults must stay as they are.

The class exists to be bound: it implements INotifyPropertyChanged, and a view that holds a row relies on the PropertyChanged event to learn that a value has moved. Today that promise is only half kept. IsDefault and the seven contact strings store the value and raise the event, while AddrID, IsNewAdded, IsVisibleDeleteBtn, SN, Fax and RouteID are auto-properties with no event at all. The header comment even says so outright: a bound view does not update when they change after binding.

The cause is simply that an auto-property has nowhere to put the notification. Its setter writes a hidden field and returns. Nothing is wrong with the event or with the binding machinery; the setter never speaks, so the view has no reason to read the value again. The value in the object is correct and the one on screen is out of date, which is an awkward mismatch because inspecting the object shows nothing unusual.

These six are not all obscure bookkeeping. The customer setup window assigns SN from the count of its contact collection plus one and sets IsVisibleDeleteBtn to true, and both of those names read like things a row displays. Fax is contact data just as much as Tel is. AddrID, IsNewAdded and RouteID are probably less often on screen, but a row where some properties notify and others silently do not is a trap for whoever writes the next binding, so I want one rule for the whole class.

A concrete case shows the gap. Take a row with a listener attached and SN equal to 3, and assign 2 to it, as one would after an earlier row is deleted. Under the present code SN reads 2 afterwards and the listener is called zero times, so a bound cell still shows 3. With a notifying setter SN reads 2 and the listener is called once, with "SN" as the property name, after the new value is already in place.

To do this each of the six needs a backing field and a written-out setter. The two strings, Fax and RouteID, can keep their fields with the other mstr fields at the top, which leaves the comment there accurate, since it speaks of the notifying string properties. The int and bool fields can sit directly above their property, exactly as mblnIsDefault already does. The mint prefix for the two ints follows the mstr and mbln pattern.

Copying the existing pattern would mean six more instances of the same null check and event construction on top of the eight already there. That is the point at which repetition stops being harmless: fourteen copies of a four-line block differing only in a string. I would rather have one private method, RaisePropertyChanged, that takes the name, checks the event and raises it, and have all fourteen setters call it. Each setter is then two statements, the store and the announcement, and a missing announcement is easy to spot.

I considered having the compiler supply the calling property's name through the caller-information attribute, which would remove the strings altogether. That depends on a sufficiently recent framework and compiler, and nothing in this class tells me which the project targets. The same doubt applies to the null-conditional operator. Plain string literals and an ordinary null check work everywhere the present code works, so I stay with those. The warning that the string must match the property name exactly currently sits inside the Contact setter; it belongs on the shared method, where it covers every caller.

The next question is whether a setter should stay quiet when the new value equals the old one. The comment in IsDefault states that the event fires on every assignment and that listeners must tolerate repeats. Some listener may quietly depend on that, for instance to reapply the default selection, so I do not want to alter it for the existing eight. For the new six, following the same rule keeps the class uniform. Assigning true to IsDefault twice raises two events today and still raises two; assigning true to IsVisibleDeleteBtn twice will likewise raise two instead of none.

The existing eight must come out identical in effect. Take Mobile: with a listener attached, assigning "555" stores the string and then raises one event carrying "Mobile", with the row itself as sender. Through the shared method the store still comes first, the sender is still this because the method is an instance method, and the argument is the same string. With no listener the assignment only stores the value, and no event arguments are built, both now and afterwards.

That null case matters for loading. The setup code creates a row and fills AddrID, Contact, Mobile and the rest from a data reader, probably before anything is bound to it. During that stretch PropertyChanged is null, so the six new setters do nothing beyond storing. The properties keep their names, types and public accessors, so those assignments compile and behave as before, and the defaults remain 0, false and null because the new fields have no initialisers.

There is one thing a listener can notice, and it is deliberate. A handler subscribed to PropertyChanged will now also be called for the six additional names. A handler that looks at the property name is unaffected. One that treats any notification as "the user edited this row" would now also react when code renumbers SN or toggles IsVisibleDeleteBtn. Whether such a handler exists in the windows that use this class still has to be checked, but a bound row that reports all its changes is the normal contract of the interface.

Recursion deserves a moment as well. Because a setter notifies even for an equal value, a handler that responds to "SN" by assigning SN on the same row would call itself without end. The existing eight already carry that hazard, so it is not a new kind of risk, only a wider one. Adding an equality check for just the new six would hide it in some places and not in others, so I prefer the uniform behaviour that is already documented beside IsDefault.

Several comments become untrue and have to follow the code. The header counts eight notifying properties and describes the others as plain values. The summary above AddrID says that AddrID through RouteID never raise the event. The comment on the event says every setter checks it for null, which will be the job of the shared method instead. The remark in IsDefault about repeated notifications stays correct and should remain where it is.

A test should attach a listener that collects property names, assign each of the fourteen properties once, and expect exactly one event per assignment with the matching name; that catches a mistyped string, which the compiler cannot. It should also read the property inside the handler to confirm that the new value is already visible, assign the same SN twice and expect two events, and fill a row with no listener attached to confirm that nothing throws and that the values read back.

@@ -1,8 +1,6 @@
 /*
- * Holds one contact-address row for data binding. Eight properties (IsDefault and the seven
- * contact strings) raise PropertyChanged from their setters. The ID, flag, SN, Fax and RouteID
- * auto-properties hold plain values, so a bound view does not update when they change after
- * binding.
+ * Holds one contact-address row for data binding. Every property raises PropertyChanged from its
+ * setter on each assignment, so a bound view follows changes made after binding.
  */
 using System.ComponentModel;
 
@@ -21,28 +19,76 @@
         private string mstrEmail;
         private string mstrWechat;
         private string mstrRemark;
+        private string mstrFax;
+        private string mstrRouteID;
 
         /// <summary>
         /// Raised synchronously from each notifying setter with the property name as a string; it
-        /// stays null until a listener subscribes, which is why every setter checks it first.
+        /// stays null until a listener subscribes, which is why RaisePropertyChanged checks it first.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
        
         /// <summary>
-        /// AddrID through RouteID are auto-properties that never raise PropertyChanged.
+        /// AddrID through RouteID notify on every assignment, like the contact strings below.
         /// </summary>
-        public int AddrID { get; set; }
+        public int AddrID
+        {
+            get { return mintAddrID; }
+            set {
+                mintAddrID = value;
+                RaisePropertyChanged("AddrID");
+            }
+        }
+        private int mintAddrID;
 
-        public bool IsNewAdded { get; set; }
+        private bool mblnIsNewAdded;
+        public bool IsNewAdded
+        {
+            get { return mblnIsNewAdded; }
+            set {
+                mblnIsNewAdded = value;
+                RaisePropertyChanged("IsNewAdded");
+            }
+        }
 
-        public bool IsVisibleDeleteBtn { get; set; }
+        private bool mblnIsVisibleDeleteBtn;
+        public bool IsVisibleDeleteBtn
+        {
+            get { return mblnIsVisibleDeleteBtn; }
+            set {
+                mblnIsVisibleDeleteBtn = value;
+                RaisePropertyChanged("IsVisibleDeleteBtn");
+            }
+        }
 
-        public int SN { get; set; }
+        private int mintSN;
+        public int SN
+        {
+            get { return mintSN; }
+            set {
+                mintSN = value;
+                RaisePropertyChanged("SN");
+            }
+        }
 
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get { return mstrFax; }
+            set {
+                mstrFax = value;
+                RaisePropertyChanged("Fax");
+            }
+        }
 
-        public string RouteID { get; set; }
+        public string RouteID
+        {
+            get { return mstrRouteID; }
+            set {
+                mstrRouteID = value;
+                RaisePropertyChanged("RouteID");
+            }
+        }
 
         private bool mblnIsDefault;
         /// <summary>
@@ -57,10 +103,7 @@
                 // so listeners reacting to IsDefault must tolerate repeated true or false
                 // notifications.
                 mblnIsDefault = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsDefault"));
-                }
+                RaisePropertyChanged("IsDefault");
             }
         }
 
@@ -71,12 +114,7 @@
             set
             {
                 mstrContact = value;
-                if(this.PropertyChanged != null)
-                {
-                    // The name string must match the property name exactly, or bindings ignore the
-                    // notification.
-                    this.PropertyChanged(this,new PropertyChangedEventArgs("Contact"));
-                }
+                RaisePropertyChanged("Contact");
             }
 
         }
@@ -87,10 +125,7 @@
             set
             {
                 mstrMobile = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Mobile"));
-                }
+                RaisePropertyChanged("Mobile");
             }
         }
 
@@ -100,10 +135,7 @@
             set
             {
                 mstrTel = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Tel"));
-                }
+                RaisePropertyChanged("Tel");
             }
         }
 
@@ -113,10 +145,7 @@
             set
             {
                 mstrWechat = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Wechat"));
-                }
+                RaisePropertyChanged("Wechat");
             }
         }
 
@@ -125,10 +154,7 @@
             get { return mstrAddress; }
             set {
                 mstrAddress = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Address"));
-                }
+                RaisePropertyChanged("Address");
             }
         }
 
@@ -137,10 +163,7 @@
             get { return mstrEmail; }
             set {
                 mstrEmail = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Email"));
-                }
+                RaisePropertyChanged("Email");
             }
         }
 
@@ -149,10 +172,18 @@
             get { return mstrRemark; }
             set {
                 mstrRemark = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Remark"));
-                }
+                RaisePropertyChanged("Remark");
+            }
+        }
+
+        /// <summary>
+        /// The name string must match the property name exactly, or bindings ignore the notification.
+        /// </summary>
+        private void RaisePropertyChanged(string strPropertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
             }
         }
 
